Turning the previewed character by dragging feels wrong. On Android the turn for a swipe depends on the frame rate. A touch's movement is counted twice on frames that run two physics steps, and it is lost on frames that run none. On every platform the model also stops dead the instant the finger or button lets go, so a quick flick does nothing more than a slow drag. The turn should follow the drag exactly once, whatever the frame rate. A released flick should keep the character spinning and slow down smoothly. Designers should be able to tune or disable that coasting.

Today all drag handling except the press record in Update lives in FixedUpdate. On Android it reads the first touch and, when that touch's phase is Moved, takes touch.deltaPosition.x as dragX. On other platforms it records the mouse position on the press, and while the button is held it takes the difference from the previous sample and resamples. It then rotates by -sensitiveAngle * dragX. Update only re-records the mouse press at play time, to cover presses that land on a frame with no fixed step.

The cause of the Android problem is that input state in Unity is per rendered frame, while FixedUpdate runs zero, one or several times per frame. touch.deltaPosition is the movement for the whole frame. When two fixed steps fall in one frame, both read the same delta and the character turns twice as far. When a frame has no fixed step, nobody reads that frame's delta, and its movement is lost. Take the usual fixed step of 0.02 seconds at 30 frames per second, with sensitiveAngle at 0.1. A frame in which the finger moves 10 pixels turns the model 1 degree on some frames and 2 degrees on others. On a device rendering faster than 50 frames per second, some 10 pixel frames turn it not at all. The mouse path mostly survives because it resamples the position after each read, so a second step in the same frame sees zero. That split between the two paths is awkward in its own right.

The second weakness is the feel. Rotation is a pure function of the current step's drag. The moment dragX is zero, the character stops, and there is no way to give it a spin.

I want to separate gathering from spending. Update runs exactly once per frame, so it is the right place to read input. A new SampleDragInput accumulates horizontal pixels into a pendingDragX field and tracks whether a drag is held in isDragging. FixedUpdate then takes whatever has accumulated since the previous fixed step, zeroes it and turns by it. With that, each frame's movement is turned exactly once. On a frame with two steps, the first takes it all and the second takes nothing. A frame with no step simply leaves its pixels for the next step. The 10 pixel frame from before now always contributes exactly 1 degree. This also lets the old comment about recording presses in Update go away, because Update now owns all input.

I considered the cheaper alternative the code itself suggests: keep everything in FixedUpdate but guard the touch read with a frame counter. That would fix the double count but not the lost frames. It would also keep the two platforms on different timing models, and it gives no natural place to estimate spin speed. Moving the rotation itself into Update is also possible, but I want the coasting to decay on the fixed timestep so it behaves the same at any frame rate. The existing structure already puts the rotation in FixedUpdate.

For inertia, FixedUpdate keeps an angularVelocity in degrees per second. While a drag is held, or while drag pixels are still pending after release, it turns by the pending drag. It then moves the velocity toward degrees / Time.fixedDeltaTime with Mathf.Lerp, weighted by a new velocitySmoothing, and clamps it to plus or minus maxAngularSpeed. Smoothing matters because, with several steps per frame, the steps alternate between the full frame's drag and zero. Averaging keeps the estimate from jumping. Holding still before release makes the target zero, so the velocity drains and a slow drag that comes to rest does not fling the model. Once nothing is pending and no drag is held, the model coasts by angularVelocity * fixedDeltaTime each step. The velocity is multiplied by Mathf.Exp(-inertiaDamping * fixedDeltaTime) and snapped to zero below minAngularSpeed. An exponential factor makes the decay rate independent of the fixed step length, which a constant per-step factor would not be.

Take a worked example under the new lines. Use sensitiveAngle 0.1, a 0.02 second step, one step per frame, smoothing 0.5 and damping 4. Flick 50 pixels in one frame, then release. That step turns -5 degrees, the target speed is -250 degrees per second, and the velocity moves from 0 to -125. The first coasting step turns -2.5 degrees, and the velocity becomes about -115.4. The spin falls below 5 degrees per second after roughly 0.8 seconds, having added about 30 degrees more. Under the present lines the same flick turns exactly 5 degrees and stops.

The knobs are public fields next to sensitiveAngle: enableInertia, inertiaDamping, maxAngularSpeed, minAngularSpeed and velocitySmoothing, with velocitySmoothing given a Range so it stays positive. With enableInertia false, the velocity is forced to zero both during the drag and on the coasting branch. Switching it off mid-spin therefore stops the model at the next step, and the model turns only while dragged.

Several edge cases need care. A fresh press or touch Began should catch a coasting model. BeginDrag therefore sets isDragging and calls ResetSpin, which zeroes angularVelocity and pendingDragX. A mouse button that is already held when the scene starts has no press frame. If SampleDragInput blindly took the difference from a stale preMousePosition, the first sample would jump. So when the button is held and isDragging is false, it starts a drag at the current position and adds nothing. A Stationary touch keeps the drag held, so a finger resting on the screen holds the model still. Ended, Canceled or no touches at all release the drag. A release whose last pixels have not yet been spent still gets them turned on the next step, which is why the drag branch also fires when dragX is nonzero.

Switching characters must not hand the old spin to the new model. UpdateCharacter already spawns the new model at playerTransform.rotation, and it now calls ResetSpin just before destroying the old one. addUpdateIndex, minusUpdateIndex and refetchUnLockStatement all pass through it. The selection panel calls those and UpdateCharacter directly, so stepping through characters will also stop any spin, which is the intended visible difference for callers. FixedUpdate still returns early when currentCharacter is null. Pixels gathered before the first spawn would pile up, but ResetSpin at spawn discards them.

A component that is disabled mid-drag would otherwise come back believing a drag is still held. An OnDisable clears isDragging and calls ResetSpin. Because the class runs in edit mode, OnDisable also fires in the editor, where it only clears fields the editor path never reads. The editor branch of Update, the preview clone handling, Start, OnDestroy and the camera restore stay as they are. The editor-side checks that pose the clone and camera from the fields do not touch any of this.

The header comment claims FixedUpdate turns the character by drag input. It needs to say that Update gathers the drag and that a released flick coasts. The sensitiveAngle summary should say that dragX is the drag gathered since the previous fixed step. Its 50 pixel, 5 degree example stays true and now holds however the drag is split across steps.

A test should pin down a few things. Feeding a fixed amount of pending drag and then running two fixed steps should turn the model by -sensitiveAngle times that amount once, not twice. With enableInertia false, no rotation should happen once the drag is released and nothing is pending. With inertia on, the model should keep turning in the drag's direction after release, with a monotonically shrinking step, until it stops. After addUpdateIndex, the velocity should be zero.

@@ -3,8 +3,9 @@
  * camera and player anchor poses into editable fields, and Update writes those fields back to the
  * anchors, the main camera and a spawned preview clone every frame. At play time, Start saves the
  * main camera pose, moves the camera to the camera anchor, reads the saved character index and
- * spawns that character. FixedUpdate turns the character by drag input, and the add and minus
- * methods step through the characters. OnDestroy puts the camera back to its saved pose.
+ * spawns that character. Update gathers drag input every frame and FixedUpdate turns the character
+ * by it, letting a released flick coast and slow down; the add and minus methods step through the
+ * characters. OnDestroy puts the camera back to its saved pose.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,11 +26,41 @@
     [Range(0, 180)]
     public float fieldOfView = 60;
     /// <summary>
-    /// Degrees of turn per pixel of horizontal drag. FixedUpdate rotates by -sensitiveAngle *
-    /// dragX, so at 0.1 a 50 pixel drag to the right turns the character 5 degrees about negative
-    /// Y.
+    /// Degrees of turn per pixel of horizontal drag. While a drag is held, FixedUpdate rotates by
+    /// -sensitiveAngle * dragX, where dragX is the drag Update gathered since the previous fixed
+    /// step, so at 0.1 a 50 pixel drag to the right turns the character 5 degrees about negative
+    /// Y however many fixed steps the drag is spread across.
     /// </summary>
     public float sensitiveAngle = 0.1f;
+
+    /// <summary>
+    /// When true the character keeps turning after the drag is released and slows down on its
+    /// own. When false it stops as soon as the drag ends.
+    /// </summary>
+    public bool enableInertia = true;
+
+    /// <summary>
+    /// How quickly a released spin dies down, per second. Each fixed step multiplies the spin by
+    /// exp(-inertiaDamping * fixedDeltaTime), so at 4 the spin falls to about 2% in one second.
+    /// </summary>
+    public float inertiaDamping = 4f;
+
+    /// <summary>
+    /// Upper bound on the spin speed, in degrees per second, so a flick cannot whirl the model.
+    /// </summary>
+    public float maxAngularSpeed = 720f;
+
+    /// <summary>
+    /// A released spin slower than this, in degrees per second, stops outright.
+    /// </summary>
+    public float minAngularSpeed = 5f;
+
+    /// <summary>
+    /// Weight of the newest fixed step when the spin speed is estimated during a drag. Lower
+    /// values smooth out jittery input; 1 uses only the last step.
+    /// </summary>
+    [Range(0.05f, 1)]
+    public float velocitySmoothing = 0.5f;
 
     public Vector3 cameraPosition;
     public Vector3 cameraAngles;
@@ -59,6 +90,24 @@
     /// </summary>
     protected GameObject currentCharacter;
     protected Vector3 preMousePosition;
+
+    /// <summary>
+    /// Horizontal drag in pixels that Update has gathered and the next fixed step has not yet
+    /// turned. Gathering per frame and spending per fixed step keeps the turn independent of
+    /// how many fixed steps fall in a frame.
+    /// </summary>
+    protected float pendingDragX;
+
+    /// <summary>
+    /// True from the press or touch that starts a drag until it is released.
+    /// </summary>
+    protected bool isDragging;
+
+    /// <summary>
+    /// Current spin in degrees per second about Y. It is estimated while dragging and decays
+    /// after release.
+    /// </summary>
+    protected float angularVelocity;
 
     // Use this for initialization
     void Start()
@@ -122,9 +171,10 @@
             previewCharacter.transform.rotation = playerTransform.rotation;
             previewCharacter.transform.localScale = characterLocalScale;
         }
-        // A press on a frame with no fixed step is recorded here, so the turn starts from it.
-        else if (Input.GetMouseButtonDown(0))
-            preMousePosition = Input.mousePosition;
+        // At play time the drag is gathered every frame, so no movement is lost on frames without
+        // a fixed step and none is counted twice on frames with several.
+        else
+            SampleDragInput();
     }
 
     void FixedUpdate()
@@ -136,33 +186,114 @@
             return;
 
         #region 角色旋转
-        float dragX = 0;
-        // On Android the drag is the first touch's delta while that touch moves. On other
-        // platforms it is the mouse movement since the last sample.
+        // Spends the drag gathered since the previous fixed step, so a frame's movement turns the
+        // character exactly once.
+        float dragX = pendingDragX;
+        pendingDragX = 0;
+
+        if (isDragging || dragX != 0)
+        {
+            float degrees = -sensitiveAngle * dragX;
+            currentCharacter.transform.Rotate(0, degrees, 0);
+
+            // The spin speed follows the drag, so a flick leaves the character spinning and a
+            // drag that comes to rest before release leaves it still.
+            if (enableInertia)
+            {
+                angularVelocity = Mathf.Lerp(angularVelocity, degrees / Time.fixedDeltaTime, velocitySmoothing);
+                angularVelocity = Mathf.Clamp(angularVelocity, -maxAngularSpeed, maxAngularSpeed);
+            }
+            else
+                angularVelocity = 0;
+            return;
+        }
+
+        if (enableInertia == false || angularVelocity == 0)
+        {
+            angularVelocity = 0;
+            return;
+        }
+
+        // After release the character coasts and slows down by the same factor each second.
+        currentCharacter.transform.Rotate(0, angularVelocity * Time.fixedDeltaTime, 0);
+        angularVelocity *= Mathf.Exp(-inertiaDamping * Time.fixedDeltaTime);
+        if (Mathf.Abs(angularVelocity) < minAngularSpeed)
+            angularVelocity = 0;
+        #endregion
+    }
+
+    /// <summary>
+    /// Gathers this frame's horizontal drag into pendingDragX and tracks whether a drag is held.
+    /// On Android the drag is the first touch's delta while that touch moves; elsewhere it is the
+    /// mouse movement since the last sample while the left button is held.
+    /// </summary>
+    protected void SampleDragInput()
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (Input.touchCount != 0)
+            if (Input.touchCount == 0)
             {
-                Touch touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Moved)
-                    dragX = touch.deltaPosition.x;
+                isDragging = false;
+                return;
             }
-        }
-        else
-        {
-            if (Input.GetMouseButtonDown(0))
-                preMousePosition = Input.mousePosition;
-            if (Input.GetMouseButton(0))
+
+            Touch touch = Input.GetTouch(0);
+            switch (touch.phase)
             {
-                // Resampling after each read makes each fixed step rotate by the movement since
-                // the previous step, not since the press.
-                dragX = (Input.mousePosition - preMousePosition).x;
+                case TouchPhase.Began:
+                    // Putting a finger down catches a coasting character.
+                    BeginDrag();
+                    break;
+                case TouchPhase.Moved:
+                    isDragging = true;
+                    pendingDragX += touch.deltaPosition.x;
+                    break;
+                case TouchPhase.Stationary:
+                    isDragging = true;
+                    break;
+                default:
+                    isDragging = false;
+                    break;
+            }
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Pressing the button catches a coasting character.
+            BeginDrag();
+            preMousePosition = Input.mousePosition;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // A button already held when the scene starts begins a drag without a jump.
+            if (isDragging == false)
+            {
+                isDragging = true;
                 preMousePosition = Input.mousePosition;
             }
-        }
-
-        currentCharacter.transform.Rotate(0, -sensitiveAngle * dragX, 0);
-        #endregion
+            // Resampling after each read makes each frame add the movement since the previous
+            // frame, not since the press.
+            pendingDragX += (Input.mousePosition - preMousePosition).x;
+            preMousePosition = Input.mousePosition;
+        }
+        else
+            isDragging = false;
+    }
+
+    protected void BeginDrag()
+    {
+        isDragging = true;
+        ResetSpin();
+    }
+
+    /// <summary>
+    /// Stops any spin and drops drag that has not been turned yet.
+    /// </summary>
+    protected void ResetSpin()
+    {
+        angularVelocity = 0;
+        pendingDragX = 0;
     }
 
     public void UpdateCharacter()
@@ -173,6 +304,8 @@
         // Tells the level board, the name card and the lock-state panel about the index, waiting
         // for each of them to exist first.
         StartCoroutine(lateUpdateLevelBoard());
+        // A new model starts still at the anchor and does not inherit the old one's spin.
+        ResetSpin();
         // The old model is removed at once, before the new one appears at the same anchor.
         DestroyImmediate(currentCharacter);
         currentCharacter = Instantiate(StaticData.instance.characterPrefab[currentIndex], playerTransform.position, playerTransform.rotation) as GameObject;
@@ -253,6 +386,13 @@
         }
     }
 
+    protected void OnDisable()
+    {
+        // A drag or spin in progress does not survive the component being turned off.
+        isDragging = false;
+        ResetSpin();
+    }
+
     protected void OnDestroy()
     {
         // When the scene is torn down the main camera may already be gone, and in the editor Start
